Let one order charge its own price for a feed. A feed row says through changePrice whether its price may be altered, but the model's per-order state covers things like selection and quantity, not an agreed price. The only place to put such a price is the stored price itself, so a one-off concession can end up as the list price if the object is later saved. An order should be able to carry its own unit price, honoured only where the feed allows price changes, and the model should give the resulting charge for that feed. Stored columns and existing defaults must stay as they are.

The class does two jobs: it maps a feed row, and it carries per-order state in properties that SqlSugar ignores. The header describes that state as things like whether the feed is selected and how many are used. Nothing there speaks of money. The unit price lives in price, a mapped, non-nullable decimal, and changePrice is a mapped flag that, going by its name and the header, probably says whether staff may alter the price at the till.

That leaves an awkward gap. If an operator agrees a different price for one order, the natural thing is to assign it to price on the object at hand. But price is the list price, and the update in weldetofoodfeedServices copies price from the entity it receives into the row with the same id. An object that has been through an order and is then passed to that update would turn a single concession into the price for everyone. The per-order value needs its own home, next to quantity and outside the mapping.

I add orderingPrice as a nullable decimal marked IsIgnore, in the same way as quantity. Nullable matters here: zero is a sensible agreed price, since a feed can be given away, so zero cannot double as "nothing agreed". Null means the list price applies, and because the property has no initializer, every object built today starts in that state.

The rule about changePrice belongs in one place, so GetOrderingPrice returns orderingPrice only when changePrice is true and a value is present, and price otherwise. I considered rejecting the value in the setter instead, but object initializers assign in the order they are written, so setting orderingPrice before changePrice would fail for a perfectly valid feed. Checking at the moment of reading avoids any dependence on order. Since changePrice is bool?, comparing it with true makes null count as not allowed, which is the cautious reading.

GetOrderingAmount multiplies that unit price by quantity and gives 0 for a feed that is not selected. Take price 3.00, changePrice true, selected, quantity 2, and an agreed price of 2.00. Today a caller either computes 6.00 from price, or overwrites price with 2.00 and loses the 3.00. With the new members, orderingPrice is 2.00, the amount is 4.00, and price still reads 3.00. With the same values but changePrice false or null, the unit price falls back to 3.00 and the amount is 6.00.

Both calculations are methods and not get-only properties. A computed property would need its own IsIgnore marking to stay clear of the table mapping, and serializers would probably emit it as another field. The one new property, orderingPrice, may well show up as an extra null field wherever this model is serialized, and I accept that because the order screen has to be able to send it. I do no rounding, because the currency rule probably belongs to whatever totals the order, and I leave negative values to the code that accepts the input, as price itself does.

One caller needs attention before the feature is useful there. The query in weldetofoodfeedServices that builds feeds for ordering fills id, name, feedTypeId, feedTypeName and price, with selectedFlag set to false, but it does not fill changePrice. Feeds from that query therefore have changePrice null, and an agreed price on them is ignored until the projection includes the flag. That is the safe way to fail, and it leaves present results untouched, but whoever wires up the order screen has to know it, so I state the dependency in the comment on changePrice.

A test should pin the unit price for changePrice true, false and null with an agreed price set, for true with none set, and for an agreed price of 0, which must give 0 and not the list price. For the amount it should cover an unselected feed with a non-zero quantity, a selected feed with quantity 0, and the example above, checking also that price is unchanged afterwards. The comments on price and in the header need to tell the list price from the order's price, or the next reader will reach for price again.

@@ -2,8 +2,9 @@
  * Maps one feed row: price, department fields, help code and pinyin for lookup, warranty settings,
  * and print, price-change and discount flags. With no SugarTable attribute, SqlSugar uses the
  * class name as the table name. The IsIgnore properties at the end hold per-order state, such as
- * whether the feed is selected and how many are used. Calling code fills them, and SqlSugar leaves
- * them at their defaults.
+ * whether the feed is selected, how many are used and the price agreed for the order. Calling code
+ * fills them, and SqlSugar leaves them at their defaults. The methods after them work out what the
+ * feed charges on that order.
  */
 using System;
 
@@ -37,7 +38,8 @@
 
            /// <summary>
            /// Non-nullable, so a new object is priced at 0 until set, whereas purPrice below is
-           /// nullable and stays null instead.
+           /// nullable and stays null instead. This is the stored list price; a price agreed for a
+           /// single order goes in orderingPrice, so that saving the feed does not keep it.
            /// </summary>
            [SugarColumn(ColumnName="price")]
            public decimal price {get;set;}
@@ -77,6 +79,10 @@
            [SugarColumn(ColumnName="isPrint",IsNullable=false)]
            public bool?  isPrint {get;set;}
 
+           /// <summary>
+           /// orderingPrice only takes effect while this is true. A query that fills just some of
+           /// the columns must include this one, or the list price is charged.
+           /// </summary>
            [SugarColumn(ColumnName="changePrice",IsNullable=false)]
            public bool? changePrice {get;set;}
 
@@ -128,5 +134,36 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int quantity { get; set; } = 0;
+
+        /// <summary>
+        /// Desc:本单单价,为空时使用原价
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? orderingPrice { get; set; }
+
+        /// <summary>
+        /// Unit price for this order: orderingPrice when one is set and changePrice allows it,
+        /// otherwise the list price. An orderingPrice of 0 is a real price, not a missing one.
+        /// </summary>
+        public decimal GetOrderingPrice()
+        {
+            if (changePrice == true && orderingPrice.HasValue)
+            {
+                return orderingPrice.Value;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// What this feed charges on the order, not rounded; 0 when the feed is not selected.
+        /// </summary>
+        public decimal GetOrderingAmount()
+        {
+            if (!selectedFlag)
+            {
+                return 0;
+            }
+            return GetOrderingPrice() * quantity;
+        }
     }
 }
